Deleting contacts in bulk only works while the list is short enough for a single call. The People API accepts at most 500 resource names per batch delete, but we hand over whatever the caller passes in one request, so cleaning up a large address book is refused as a whole and nothing is deleted. Callers should be able to pass a list of any length to `BatchDeleteContacts` and have all of it deleted, in the order given. Lists that fit today must still go out as one call. The trace log should show how far a long deletion has got.

`BatchDeleteContacts` returns early for a null or empty sequence, and otherwise copies every name into the `ResourceNames` of one `BatchDeleteContactsRequest` and executes it once. The comment above the early return says outright that no size limit is checked. The People API documents a ceiling of 500 resource names for this call, so the method works up to that point and is refused beyond it. Since the names all travel in the same request, one name too many costs the caller the entire deletion.

The need is concrete with 1200 names. At present a single request carrying all 1200 goes to the service, which is over the limit and is rejected. What I want is three requests carrying 500, 500 and 200 names. With 500 names the present code sends one request and so does the new code, with the same names in the same order. With 501 there are two requests, the second holding a single name.

The file already has a precedent for limits: batch create and update reject inputs at or above `maxBatchSize`. I could do the same here and throw, but that only swaps a server refusal for a local one and leaves each caller to write its own splitting. Create and update have per-person results to hand back, so a strict limit is easier to justify there. Deletion returns nothing and each name stands alone, which makes splitting inside the method safe and invisible to the signature. The class is constructed by both the user exporter and the user importer, so keeping the method's shape unchanged matters as well.

I also don't want to reuse `maxBatchSize`. It is 200, its bound is exclusive, and it describes a different API call. Borrowing it would turn a 300-name deletion, which fits in one request now, into two. A separate constant, `maxDeleteBatchSize`, set to 500 and treated as inclusive, keeps every list that fits today at exactly one request and says in its own comment where the number comes from.

The loop itself is plain. The sequence is still copied to a list once, which matters more now, because several requests must draw on the same fixed set even if the caller passes a lazy query. An offset then advances by the chunk size, and `GetRange` takes the smaller of the chunk size and what remains, so the last request is never padded or out of range. Each request goes through `ExecuteWithRetry` with the same configuration and caller label as before, so any retrying applies per request and not to the whole list.

The one genuinely new situation is a failure part way. If the second of three requests throws, the exception reaches the caller as it does now, the third request is not sent, and the first 500 contacts are already gone. I don't see a sensible way to undo that, and carrying on after an error would hide it, so stopping is right. The method's summary should state this plainly. A trace message after each request, giving the count handled so far and the total, lets someone reading the log see where it stopped. Short lists get that one extra trace line too.

Repeated names deserve a thought. I leave them in, since filtering would alter what is sent for short lists. In a long list the same name could land in two different requests, and the service may object to the second because the contact no longer exists; how it reacts still has to be checked. Callers probably pass distinct names, as they identify stored contacts.

A test should pin the boundaries: 500 names give one request, 501 give two, 1200 give three with sizes 500, 500 and 200, and the names joined across requests equal the input in order. It should also confirm that null and empty inputs send nothing, and that a failure on the second request stops the third. That probably needs a stubbed HTTP layer beneath the People service. The file's opening comment should mention the splitting too, next to its description of batch create and update.

@@ -4,9 +4,10 @@
  * groups. List methods share one paging loop: set the field mask, execute through the
  * ExecuteWithRetry extension with the shared configuration and a caller label, copy the next page
  * token onto the request, and stop when that token comes back empty. Batch create and update map
- * each returned person to a BatchResult keyed by its "source_id" client data value. The only
- * mutable state besides the service is the set of e-mails seen by GetOtherContacts, which lives as
- * long as the instance.
+ * each returned person to a BatchResult keyed by its "source_id" client data value. Batch delete
+ * takes a list of any length and splits it into as many requests as the API limit demands. The
+ * only mutable state besides the service is the set of e-mails seen by GetOtherContacts, which
+ * lives as long as the instance.
  */
 using MelveVia.Grpc.Common;
 using mireza.Common;
@@ -73,6 +74,12 @@
     /// accepted.
     /// </summary>
     private static int maxBatchSize = 200;
+
+    /// <summary>
+    /// Largest number of resource names the People API accepts in one batch delete request; longer
+    /// lists are split into several requests of at most this size.
+    /// </summary>
+    private const int maxDeleteBatchSize = 500;
 
     private readonly Configuration configuration;
     private readonly string userEmail;
@@ -389,12 +396,14 @@
     }
 
     /// <summary>
-    /// Batches the delete contacts.
-    /// </summary>
-    /// <param name="resourceNames">The resource names.</param>
+    /// Batches the delete contacts. Lists longer than one request allows are deleted by several
+    /// requests in input order. When one of them fails, the exception is passed on, the remaining
+    /// requests are not sent and the contacts of the earlier requests stay deleted.
+    /// </summary>
+    /// <param name="resourceNames">The resource names, in any number.</param>
     public void BatchDeleteContacts(IEnumerable<string> resourceNames)
     {
-      // A null or empty list returns without a request; no size limit is checked here.
+      // A null or empty list returns without a request; long lists are split further down.
       if ((resourceNames == null) || !resourceNames.Any())
       {
         return;
@@ -402,15 +411,25 @@
 
       logger.Trace("Starting batch delete the contacts");
 
-      // The names are copied into a list once so the request holds a fixed set.
-      BatchDeleteContactsRequest request = new BatchDeleteContactsRequest()
-      {
-        ResourceNames = resourceNames.ToList()
-      };
-
-      // Send the request for this batch
-      connectionsService.People.BatchDeleteContacts(request).
-            ExecuteWithRetry(configuration, callerMethod: $"{nameof(GooglePeopleServiceWrapper)}.{nameof(BatchDeleteContacts)}");
+      // The names are copied into a list once so all requests draw on the same fixed set.
+      List<string> names = resourceNames.ToList();
+
+      // Example: 1200 names are sent as three requests with 500, 500 and 200 names.
+      for (int offset = 0; offset < names.Count; offset += maxDeleteBatchSize)
+      {
+        int count = Math.Min(maxDeleteBatchSize, names.Count - offset);
+
+        BatchDeleteContactsRequest request = new BatchDeleteContactsRequest()
+        {
+          ResourceNames = names.GetRange(offset, count)
+        };
+
+        // Send the request for this batch
+        connectionsService.People.BatchDeleteContacts(request).
+              ExecuteWithRetry(configuration, callerMethod: $"{nameof(GooglePeopleServiceWrapper)}.{nameof(BatchDeleteContacts)}");
+
+        logger.Trace("Deleted {deletedCount} of {contactCount} contacts", offset + count, names.Count);
+      }
 
       logger.Trace("End of batch processing deleting the contacts");
     }
